A container for the realised values starts out completely empty. Whoever fills it has to wrap every row by hand, and has to create the list of other incadrari before the first item can go into it. Anyone who wants every incadrare must also join the main one and the list themselves, minding whichever is unset and keeping the total out.

Let a container be filled directly from its rows, accept further incadrari at any time, and hand back all incadrari in order, main one first, without the total. Containers created empty and assigned property by property must behave as today.

The container is a plain holder today. Its three private fields, total, valRealizIncadrarePrincipala and valRealizAlteIncadrari, have no initialisers, and the class comment says outright that there is no constructor, that all three properties are null until assigned, and that the list must be set before any item is added. The class therefore states the order in which it must be filled but does nothing to help with it.

The header describes the file's job as grouping StatPlataDetaliiRow objects into one result, yet the grouping itself is left to the caller. Starting from rows, a caller creates the container, wraps the total row, wraps the main row, creates a list, wraps each remaining row and adds it. Forget the list and the first Add on ValRealizAlteIncadrari fails with a NullReferenceException. Reading has the matching gap: the incadrari sit in two differently shaped places, one a single item and the other a list, and either may be null.

I want three things on the container: a constructor that takes the rows, a method that adds one more incadrare, and a method that returns all of them in order. The constructor takes the total row, the main row and an IEnumerable of the other rows, so an array, a list or a query result all fit. It fills the remaining rows through the add method, so there is only one piece of code that wraps a row for the list.

The simplest alternative is to initialise valRealizAlteIncadrari to an empty list at its declaration. That removes the trap on Add, but it also changes what an untouched container reports: a caller that tests the list for null to learn whether there are other incadrari would start to get a different answer. There are probably callers that do something of the kind, and I have no need to disturb them. So the add method, AdaugaAltaIncadrare, creates the list when it is missing, and a container nobody has added to still returns null. Because the new constructor has parameters, the implicit parameterless one would disappear, so I have to declare it explicitly with an empty body.

For reading, GetIncadrari returns a new list and not the stored one. The main incadrare lives outside the stored list, so some joined result is needed anyway, and with a separate list a caller can sort or trim what it receives without altering the container. The items inside are the same objects, so a change to a row through one of them shows in the container as well. I considered a lazy iterator, but it would break if someone called AdaugaAltaIncadrare while walking it, and the number of incadrari should be small enough that copying references does not matter.

Total stays out of that result on purpose. It is held as a separate item beside the incadrari, and a caller who adds up values over the returned list would count them twice if it were included. The order is fixed as well: the main incadrare, then the others in the order in which they stand in the list. I describe both on the method, since neither can be guessed from a return type of List.

Take rows T for the total, P for the main incadrare, and A and B for two others. Today a new container gives null for all three properties, and calling Add on ValRealizAlteIncadrari straight away throws. With the new constructor, passing T, P and an array of A and B gives a container whose ValRealizAlteIncadrari holds two items, and GetIncadrari returns three items wrapping P, A and B in that order, with T reachable only through Total.

The other case is a container made with the parameterless constructor. Its properties are null exactly as now, and GetIncadrari returns an empty list with a Count of 0. After one AdaugaAltaIncadrare with A, ValRealizAlteIncadrari is a list with one item, and GetIncadrari returns that single item, because the unset main incadrare is skipped. If a caller has already assigned its own list, the method adds to that same instance and does not replace it.

Null inputs need a decision. A null sequence of other rows means there are none, so the constructor leaves an empty list and does not throw. A null total or main row goes to the item constructor unchanged, so the property then holds an item around whatever that constructor makes of null; it probably keeps it as it is, which still has to be checked. I do not filter null rows, since silently dropping one would hide a mistake in the computation that produced it.

The comments have to follow. The class summary would be false in two respects, the missing constructor and the need to set the list first, so I rewrite it, and the two properties get a short remark on when they are null and where they appear. Tests should pin down the P, A, B order with T absent, the null properties after the parameterless constructor, the list appearing on the first add, the reuse of an assigned list, a null sequence giving an empty list, and that clearing the result of GetIncadrari leaves ValRealizAlteIncadrari untouched.

@@ -1,7 +1,7 @@
 /*
  * Groups StatPlataDetaliiRow objects into one result: an item wraps a single row, and a container
  * holds a Total item, a ValRealizIncadrarePrincipala item and a ValRealizAlteIncadrari list of
- * items.
+ * items. The container can be filled directly from rows and can list all its incadrari in order.
  */
 using System.Collections.Generic;
 
@@ -42,14 +42,39 @@
     }
 
     /// <summary>
-    /// Has no constructor, so all three properties are null until a caller assigns them; the list
-    /// must be set before any item is added.
+    /// Can be filled in one step from rows, or created empty and assigned property by property.
+    /// Created empty, all three properties are null until a caller assigns them; the list is also
+    /// created by the first AdaugaAltaIncadrare call if it is still missing.
     /// </summary>
     public class StatPlataValoriRealizateContainer
     {
         private StatPlataValoriRealizateItem total;
         private StatPlataValoriRealizateItem valRealizIncadrarePrincipala;
         private List<StatPlataValoriRealizateItem> valRealizAlteIncadrari;
+
+        public StatPlataValoriRealizateContainer()
+        {
+        }
+
+        /// <summary>
+        /// Wraps each row in an item, keeping the order of alteIncadrariRows. A null
+        /// alteIncadrariRows means there are no other incadrari and gives an empty list.
+        /// </summary>
+        public StatPlataValoriRealizateContainer(Compute.StatPlataDetaliiRow totalRow,
+            Compute.StatPlataDetaliiRow principalaRow,
+            IEnumerable<Compute.StatPlataDetaliiRow> alteIncadrariRows)
+        {
+            total = new StatPlataValoriRealizateItem(totalRow);
+            valRealizIncadrarePrincipala = new StatPlataValoriRealizateItem(principalaRow);
+            valRealizAlteIncadrari = new List<StatPlataValoriRealizateItem>();
+            if (alteIncadrariRows != null)
+            {
+                foreach (Compute.StatPlataDetaliiRow detaliiRow in alteIncadrariRows)
+                {
+                    AdaugaAltaIncadrare(detaliiRow);
+                }
+            }
+        }
 
         public StatPlataValoriRealizateItem Total
         {
@@ -63,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Comes first in GetIncadrari, which skips it while it is null.
+        /// </summary>
         public StatPlataValoriRealizateItem ValRealizIncadrarePrincipala
         {
             get
@@ -76,6 +104,9 @@
 
         }
 
+        /// <summary>
+        /// Null in a container created empty, until it is assigned or an incadrare is added.
+        /// </summary>
         public List<StatPlataValoriRealizateItem> ValRealizAlteIncadrari
         {
             get
@@ -88,5 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the row in an item and adds it at the end of ValRealizAlteIncadrari.
+        /// </summary>
+        public void AdaugaAltaIncadrare(Compute.StatPlataDetaliiRow detaliiRow)
+        {
+            if (valRealizAlteIncadrari == null)
+            {
+                valRealizAlteIncadrari = new List<StatPlataValoriRealizateItem>();
+            }
+            valRealizAlteIncadrari.Add(new StatPlataValoriRealizateItem(detaliiRow));
+        }
+
+        /// <summary>
+        /// Returns a new list with the main incadrare first, then the others in their order. Total
+        /// is left out, so that values added up over the list are not counted twice.
+        /// </summary>
+        public List<StatPlataValoriRealizateItem> GetIncadrari()
+        {
+            List<StatPlataValoriRealizateItem> incadrari = new List<StatPlataValoriRealizateItem>();
+            if (valRealizIncadrarePrincipala != null)
+            {
+                incadrari.Add(valRealizIncadrarePrincipala);
+            }
+            if (valRealizAlteIncadrari != null)
+            {
+                incadrari.AddRange(valRealizAlteIncadrari);
+            }
+            return incadrari;
+        }
     }
 }
